When an environment variable object names its variable with the equals operation, collection ignores case and keeps every variable that differs from the name only in case. On a target that holds both http_proxy and HTTP_PROXY, asking for http_proxy brings back both, so a check can be judged on a variable its author never asked for. If a variable with exactly the requested spelling exists, only that spelling should be collected. If none exists, matches in another case should still be collected as today. Other operations, objects without a name, and the resulting flags must stay unchanged.

The trouble sits in the branch of DoCollect that handles a name. For an equals operation the condition calls String.Compare with ignoreCase set to true and the invariant culture, and every item that passes is given an id and put into collectedItems at once. There is no notion of a better or worse match, so a variable with precisely the requested spelling and one that merely resembles it are treated alike.

On a platform where environment variable names ignore case this is harmless, because two such variables are not expected to coexist. On one where case matters they are separate variables with separate values. The proxy variables are the familiar case: http_proxy and HTTP_PROXY can both be set, and to different things. An object asking for one then yields two items, and whatever evaluates them afterwards probably takes both values into account.

Simply making equals case-sensitive would be the shortest answer, but it would break content that works today. A name written as "temp" currently finds TEMP, and the example comment in the method presents that as intended. Asking the target which platform it is would be another route, but nothing in this method consults the platform, and I would be leaning on details of Target that I would have to check first. A preference needs neither: the exact spelling wins when it is there, and the loose match stands when it is not.

A preference cannot be settled while the loop is still running, since an exact spelling may come after a looser one. So the loop should only gather matches, and registering them has to wait until all items have been seen. I keep the existing condition untouched as the first filter and collect what passes into a typed list. For an equals name that list is then narrowed to the items whose name equals the text under an ordinal comparison, falling back to the whole list if that leaves nothing.

Ordinal is the right comparison for the narrowing step, because the question is whether the spelling is the same character for character. Two strings that are ordinally equal also pass the looser comparison, so looking for exact spellings among the matches, and not among all items again, loses nothing. Because the fallback returns the matches themselves, narrowing can never turn a non-empty result into an empty one. COMPLETE and DOES_NOT_EXIST therefore come out exactly as they do now, and the flag can be decided from the count of matches instead of a separate boolean.

Take a name that equals "http_proxy" and a collector result of HTTP_PROXY followed by http_proxy. Under the present code the first item passes, takes an id and is stored, then the second does the same, giving two collected items and COMPLETE. With the new behaviour both pass the first filter, the narrowing finds http_proxy as the only exact spelling, and that one item is stored, again with COMPLETE.

Now take a name that equals "temp" with items TEMP and Tmp. Today TEMP is kept and Tmp is not, since it is a different word whatever the case. Afterwards the matches hold just TEMP, no item is spelled "temp", and the fallback keeps TEMP. The result is the same, which is what protects existing content. If the only matches were Temp and TEMP for that name, both would still be kept, because neither has a better claim than the other.

Operations other than equals must not be narrowed. A pattern or an inequality can legitimately select many variables, and reducing those to one spelling would be plainly wrong, so the narrowing is guarded by the same operation check that chooses the comparison. The branch for a missing name keeps everything and stays that way. Several items that all have the exact spelling are likewise all kept, as I have no basis for picking one.

Giving an item its id and storing it is written out twice at present. Since the named branch now does it in a later step, I move that pair of statements into one small private method used by both branches, so the rule that the id string is the key lives in one place. An item that loses to an exact spelling never reaches it and so takes no id from the target. Kept items are still registered in the order the collector returned them.

There is one small side effect in the named branch. An element of another type still throws InvalidCastException from the loop over items, but now it does so before any match has been stored, where earlier matches would previously have been in collectedItems already. I consider that harmless. Several comments need to follow the behaviour: the file header, the summary on the name property, the note on the casts, the one on the equals comparison, and the example.

Tests should pin down both orders of http_proxy and HTTP_PROXY, expecting one item with the requested spelling each time, and "temp" against a lone TEMP, expecting the fallback. A non-equals operation that matches names differing only in case should still keep them all, and an object without a name should keep every item. It is also worth asserting that a dropped item draws no id, and that a name matching nothing still gives DOES_NOT_EXIST. A name filled from a variable deserves a case too, since the narrowing reads the same text as the comparison and so depends on expansion having already happened before the loop.

@@ -1,7 +1,9 @@
 /*
  * Collects environment variable items without process ids, for an object that may filter by name.
  * DoCollect gets the items from the target's collector and keeps all of them when no name is set.
- * When a name is set, it keeps only the items whose name matches. Kept items get new ids from the
+ * When a name is set, it keeps only the items whose name matches. For an equals name, items spelled
+ * exactly like it win over items that differ in case, which are kept only when there is no exact
+ * spelling. Kept items get new ids from the
  * target and go into collectedItems, keyed by the id string. An empty collector result, or no
  * match, gives DOES_NOT_EXIST; any kept item gives COMPLETE.
  */
@@ -32,7 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// The name of the environment variable being collected.
+        /// The name of the environment variable being collected. With the equals operation, a
+        /// variable spelled exactly like this name is preferred; variables that differ from it in
+        /// case are collected only when the exact spelling does not exist.
         /// </summary>
         [System.Xml.Serialization.XmlElement("name", typeof(EntityObjectStringType))]
         public EntityObjectStringType name { get; set; }
@@ -47,7 +51,7 @@
         {
             OvalEnum.Flag oFlag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             // Items arrive as plain objects and are cast to environmentvariable_item in both
-            // loops, so another element type throws InvalidCastException.
+            // loops over items, so another element type throws InvalidCastException.
             List<object> items = t.EnvironmentVariableCollector.GetEnvironmentVariableItems(t);
             if (items.Count > 0)
             {
@@ -56,13 +60,14 @@
                     oFlag = OvalEnum.Flag.COMPLETE_FLAG;
                     foreach (environmentvariable_item item in items)
                     {
-                        item.Id = t.GetNextItemId();
-                        this.collectedItems.Add(item.Id.ToString(), item);
+                        KeepItem(t, item);
                     }
                 }
                 else
                 {
-                    bool exists = false;
+                    // Matches are gathered first and kept afterwards, because an exact spelling may
+                    // come later in the list than one that differs in case.
+                    List<environmentvariable_item> matches = new List<environmentvariable_item>();
 
                     // Expansion runs once, before the loop, so every item is compared against the
                     // same name text.
@@ -73,20 +78,29 @@
 
                      foreach(environmentvariable_item item in items)
                      {
-                         // An equals name is a case-insensitive invariant-culture match, so names differing
-                         // only in case all count as matches; any other operation is the name's own.
+                         // An equals name is a case-insensitive invariant-culture match at this point, so
+                         // names differing only in case all count as matches until the exact spelling is
+                         // looked for below; any other operation is the name's own.
                          if (this.name._operation == OvalEnum.Operation.EQUALS_OPERATION ? String.Compare(item.name.Value, this.name.text, true, System.Globalization.CultureInfo.InvariantCulture) == 0
                              : oval_testType.StringValueCompare(item.name.Value, this.name.text, this.name._operation) == OvalEnum.ResultEnumeration.TRUE_RESULT)
                          {
-                             item.Id = t.GetNextItemId();
-                             this.collectedItems.Add(item.Id.ToString(), item);
-                             exists = true;
+                             matches.Add(item);
                          }
                      }
+
+                     // Only an equals name asks for one spelling; other operations may select many.
+                     if (this.name._operation == OvalEnum.Operation.EQUALS_OPERATION)
+                         matches = PreferExactSpelling(matches);
+
+                     foreach (environmentvariable_item match in matches)
+                     {
+                         KeepItem(t, match);
+                     }
+
                      // Example: a name that equals "temp", with items TEMP and Tmp, keeps only
-                     // TEMP and gives COMPLETE; a name that equals "home" keeps nothing and gives
-                     // DOES_NOT_EXIST.
-                     if (exists)
+                     // TEMP and gives COMPLETE; with items TEMP and temp it keeps only temp. A name
+                     // that equals "home" keeps nothing of these and gives DOES_NOT_EXIST.
+                     if (matches.Count > 0)
                          oFlag = OvalEnum.Flag.COMPLETE_FLAG;
                      else
                          oFlag = OvalEnum.Flag.DOES_NOT_EXIST_FLAG;
@@ -101,5 +115,31 @@
 
             return oFlag;
         }
+
+        /// <summary>
+        /// Narrows the matches of an equals name to the items spelled exactly like it. When no item
+        /// has the exact spelling, all matches are returned, so a variable is still found by a name
+        /// written in another case.
+        /// </summary>
+        private List<environmentvariable_item> PreferExactSpelling(List<environmentvariable_item> matches)
+        {
+            List<environmentvariable_item> exact = new List<environmentvariable_item>();
+            foreach (environmentvariable_item item in matches)
+            {
+                if (String.Equals(item.name.Value, this.name.text, StringComparison.Ordinal))
+                    exact.Add(item);
+            }
+
+            return exact.Count > 0 ? exact : matches;
+        }
+
+        /// <summary>
+        /// Gives the item a new id from the target and stores it in collectedItems under that id.
+        /// </summary>
+        private void KeepItem(Target t, environmentvariable_item item)
+        {
+            item.Id = t.GetNextItemId();
+            this.collectedItems.Add(item.Id.ToString(), item);
+        }
     }
 }
